Contacts without a mobile number, and accounts or contacts without any phone, still produce phone records that have no usable number. Importers who only want dialable entries should be able to switch these records off. By default the output stays exactly as it is today.

Today every account row becomes one record labelled "Phone", and every contact row becomes two, labelled "Phone" and "Mobile". Each is added to `_data` whatever its number holds. The record constructors copy the phone field only when the key exists, so a missing key leaves `PhoneNumber` null. A present but blank value, or the literal "null", is copied as it is. The constructors already treat "null" as empty for names, but nothing applies that rule to numbers. A phone datasource therefore hands out entries with nothing to dial, and contacts without a mobile number are the most common case.

I want an opt-in switch, not a change in behaviour, because existing imports may count on the fixed one-or-two-records-per-row shape. The settings come from JSON into `ZohoSupportSettings`, which is defined elsewhere and which saved configurations depend on, so I leave that format alone. Instead I give the datasource a public `SkipEmptyPhoneNumbers` property that defaults to false. Callers that construct it with `new ZohoSupportSimpleDatasource()` keep today's output unless they set the property. The switch cases call one small helper that decides whether to buffer a record. This keeps the rule in one place for both endpoints, instead of putting the same check into each constructor or case.

A number counts as empty when it is null, whitespace only, or the literal "null", which matches how the constructors judge names except that names that are only whitespace are not treated as empty. Filtering in the read loop is safe. The loop still advances on `FinishedReadingEndpoint` or a null batch, so a batch in which every record is dropped just leads to another fetch. The comment about 150 contact rows giving 300 records becomes "up to 300", and the header sentence about records per row needs the same caveat.

Here are two examples with the option on. A contact with Phone "555-1234" and no Mobile key now gives one record, where today it gives two and the second has a null number. An account whose Phone is "null" now gives nothing, where today it gives one record with PhoneNumber "null". A test should pin both cases, and it should confirm that with the property left false the record counts are unchanged.

@@ -4,7 +4,7 @@
  * and preparing for read starts the base reader on the first endpoint. Each read call pulls rows
  * from the base, maps them to records, moves to the next endpoint when the current one is done,
  * and hands out a slice of its buffer. Each account gives one record for its Phone field, and each
- * contact gives two, for Phone and Mobile.
+ * contact gives two, for Phone and Mobile, unless records without a number are set to be skipped.
  */
 using BravaLor.Datasources.RUS2015.Interface;
 using BravaLor.Datasources.RUS2015.Support;
@@ -28,6 +28,22 @@
         private bool _endpointsDone;
 
         /// <summary>
+        /// When true, records whose phone number is missing, blank or the literal "null" are left
+        /// out, so a contact without a mobile number yields only its Phone record. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyPhoneNumbers { get; set; }
+
+        private void addRecord(ZohoSupportSimplePhoneRecord Record)
+        {
+            if (SkipEmptyPhoneNumbers && (String.IsNullOrWhiteSpace(Record.PhoneNumber) || Record.PhoneNumber.Equals("null")))
+            {
+                return;
+            }
+
+            _data.Add(Record);
+        }
+
+        /// <summary>
         /// Rejects a missing or empty token, portal or department before any request is made, and
         /// returns the settings serialized back to JSON.
         /// </summary>
@@ -98,21 +114,21 @@
                 else
                 {
                     // Rows are mapped according to the current endpoint name, and a name with no
-                    // case adds nothing. For contacts, 150 rows give 300 records, so _data can
+                    // case adds nothing. For contacts, 150 rows give up to 300 records, so _data can
                     // exceed Portion after one pass.
                     switch (_endpointEnumerator.Current.Name)
                     {
                         case "Accounts":
                             foreach (var account in data)
                             {
-                                _data.Add(new ZohoSupportAccountSimplePhoneRecord(_settings.Portal, account, "Phone"));
+                                addRecord(new ZohoSupportAccountSimplePhoneRecord(_settings.Portal, account, "Phone"));
                             }
                             break;
                         case "Contacts":
                             foreach (var contact in data)
                             {
-                                _data.Add(new ZohoSupportContactSimplePhoneRecord(_settings.Portal, contact, "Phone"));
-                                _data.Add(new ZohoSupportContactSimplePhoneRecord(_settings.Portal, contact, "Mobile"));
+                                addRecord(new ZohoSupportContactSimplePhoneRecord(_settings.Portal, contact, "Phone"));
+                                addRecord(new ZohoSupportContactSimplePhoneRecord(_settings.Portal, contact, "Mobile"));
                             }
                             break;
                     }
